Rooms created through an invite have no player cap and keep the server's default lifetime once empty. Random-match rooms are limited to two players and close immediately. A third client using the same invite name can join a match built for two, so invite rooms should follow the same two-player rules.

There are two ways into a room today. With an empty `roomNameWaiting`, `OnConnectedToMaster` calls `JoinRandomRoom(null, 2)`. If that fails, `OnPhotonRandomJoinFailed` builds a `RoomOptions` with `MaxPlayers = 2` and `EmptyRoomTtl = 0` and creates the room. For an invite, `JoinOrCreateRoom(roomNameWaiting, null, null)` is called with null options, so whoever arrives first creates a room with no player limit and the default empty-room lifetime. The rest of the class assumes two players. `IsOtherPlayerPrepared` looks only at `otherPlayers[0]`, and its comment says that suits rooms capped at two players. An invite room breaks that assumption. Invite names are guessable, since the multiplayer select screen sets one from a `fbID`. Any extra client that joins would make that check arbitrary.

The two room types should not be configured in two separate places. I will move the option building out of `OnPhotonRandomJoinFailed` into one private method that returns a fresh `RoomOptions`. Both the random-create path and the invite `JoinOrCreateRoom` call will use it. I could copy the three option lines into the invite branch instead, but then the two room types could drift apart again. Keeping the options in one place means a future change, such as a different TTL, covers both paths. `JoinRandomRoom` keeps its literal 2 as the expected player count, because that call only filters existing rooms and creates nothing.

Photon applies room options only when the room is created. The second invite participant passes the same options to an existing room, and the server ignores them, so their join behaves as it does now. Take invite name "12345" as an example. Today the first client creates "12345" with `MaxPlayers` 0, meaning unlimited, and a third client joins it without trouble. After the change, "12345" is created with `MaxPlayers` 2 and `EmptyRoomTtl` 0. A third client's `JoinOrCreateRoom` is refused as full, and the room closes as soon as both players leave. This class still has no handler for that refusal, so a rejected third client only gets the failure callback. Handling that is a separate concern.

A test should check that the shared options carry `MaxPlayers` 2 and `EmptyRoomTtl` 0. It should also check that the random-create path still produces exactly those values, since that path must behave as before. Each call should return a new instance, so that setting a flag on one room never leaks into the next.

@@ -87,8 +87,9 @@
             PhotonNetwork.JoinRandomRoom(null, 2);
         } else {
             // JoinOrCreateRoom lets both sides of an invite make the same call: the first to
-            // arrive creates the room, and the second joins it.
-            PhotonNetwork.JoinOrCreateRoom(roomNameWaiting, null, null);
+            // arrive creates the room, and the second joins it. The creator applies the same
+            // two-player options as a random room, so no third client can slip in.
+            PhotonNetwork.JoinOrCreateRoom(roomNameWaiting, CreateMatchRoomOptions(), null);
 			IsInviteGame = true;
         }
     }
@@ -180,14 +181,23 @@
     {
         Debug.Log("OnPhotonRandomJoinFailed");
     
+        // A null name lets the server generate a room name.
+        PhotonNetwork.CreateRoom(null, CreateMatchRoomOptions(), null);
+    }
+
+    /// <summary>
+    /// Options shared by every room this controller creates, random or invite: two players at most,
+    /// closed once empty.
+    /// </summary>
+    private RoomOptions CreateMatchRoomOptions()
+    {
         RoomOptions roomOpts = new RoomOptions();
         roomOpts.MaxPlayers = 2;
 
 		// A TTL of 0 closes the room as soon as its last player leaves.
 		roomOpts.EmptyRoomTtl = 0;
-        
-        // A null name lets the server generate a room name.
-        PhotonNetwork.CreateRoom(null, roomOpts, null);
+
+        return roomOpts;
     }
     
     public override void OnConnectionFail(DisconnectCause cause)
